When a file for a character cannot be fetched, the sequence gives up after its retries, says nothing, and finishes exactly as if everything had arrived. Timeouts are silent too, and the parse failure message does not say which file it concerns. Worse, if the character has no readable definition, the voice step throws and the sequence never finishes. We want every failed download logged with its file and reason, a missing definition to cost only the voice, and callers to be able to tell a clean finish from an incomplete one. Loaded and the retry rules must stay as they are.

The weak point is what happens when something goes wrong, because this sequence treats most failures as if they were success. In the branch for a failed reply, DownloadError climbs until it is no longer below 3, and then DownloadComplete is set to true with nothing else done. That is the same flag a good reply sets, so whoever waits on it cannot tell the two apart. The closing lines then hide the connecting message and set Loaded to true regardless.

A concrete case is character 12 with an appear voice called appear_0012, so DownloadFolder is "/Voice/" and DownloadName is "appear_0012.unity3d". If the server answers every request with a failed result, DownloadError goes from 0 to 1, 2 and 3 over the first three failures, and the fourth marks the download complete. Nothing in that branch is logged at any step. The caller sees Loaded become true and has no hint that the voice never arrived.

The second problem is harsher. The voice step indexes characterTable with DownloadCharID directly inside the coroutine. If the table holds no entry for that ID, the lookup probably throws, and a null entry would fail on the next line when Voice is read. An exception inside a coroutine ends it, so the lines that hide the connecting message, set Loaded and restore the sleep timeout never run. The player is left with a waiting message that has nothing behind it. This is quite plausible exactly when the definitions could not be refreshed for a new character.

For the lookup I move the read into a small method, FindAppearVoice, with a try and catch around it. It has to be a separate method, since C# does not allow a yield inside a try block that has a catch clause, and the download wait needs to yield. I would rather ask the table whether it has the ID first, but its exact type is not something these lines settle, and a presence check would still miss a null entry. Catching at this single read covers each of those cases, and the exception message goes into the log so the cause is not swallowed.

The ordinary answers of that lookup have to stay the same. A null Appear list, an empty list and an empty first name all skip the voice today without complaint, and they still do: the first two give null, the third gives the empty string, and the calling condition rejects both. None of them counts as a failure, because a character without an appear voice is a valid character. Only an exception is recorded, as "voice of character 12" in the example.

To separate a clean finish from an incomplete one, I keep a private list, FailedList, and expose HasFailure, which is true when the list has entries. DownloadPatch clears it next to Loaded = false, before the coroutine starts, so an earlier character's failure does not leak into the next run. A list is better than a bare flag here because several files can fail in one run, and the closing log line can then name all of them at once.

I considered leaving Loaded false when something is missing, and rejected it. AS_GachaMainExClass gets this component and probably waits on Loaded before going on, so withholding it would swap a missing image or voice for an endless wait. Loaded keeps meaning that the sequence has ended, and its comment now points to HasFailure for the other question. Code that ignores the new property sees the same progression as before.

The retry paths also need better messages. The timeout branch reconnects without writing anything, and the parse branch logs only "Parse Reply Fail - DownloadBase", which does not tell which file was in flight. Both now go through RetryDownload, which logs the folder, the name and a reason before calling ReConnecting with DownloadBase as today. A failed reply uses the same method with a reason such as "failed reply, retry 1 of 3". One method keeps the wording uniform and makes it hard to add a silent retry later.

The limits themselves do not move. Timeouts and parse errors still do not touch DownloadError, so they can repeat without bound, and a failed reply still gets three retries. The 3 becomes the constant DownloadErrorMax only because the messages now need the same number as the comparison. Capping timeouts is tempting, but on a poor connection it would turn a recoverable wait into a missing file, which is a different decision from reporting errors properly.

Running the voice example again, the first three failures log retries 1, 2 and 3 of 3, each with /Voice/appear_0012.unity3d. The fourth logs that the download was given up after 3 retries and adds the path to FailedList. If nothing else went wrong, the closing line reports character 12 with 1 item not fetched and names that path, Loaded becomes true and HasFailure is true. If the definition is unreadable instead, the voice is skipped, the one recorded item is the voice of character 12, and the run still reaches its end.

There is one in-between case: a successful reply whose MD5 is empty. The callback is skipped and the download still counts as complete, so the patch list gets no entry for that file. I log this, since the missing entry is otherwise hard to explain afterwards, but I do not put it in FailedList. The reply itself succeeded, and calling the run incomplete would claim more than the code knows.

A test should pin down the boundary first: three failed replies followed by a good one must leave HasFailure false, while four must make it true with Loaded also true. It should then cover an ID without a definition while voices are enabled, checking that the connecting message is hidden and Loaded is set, and a definition with an empty appear name, which must not count as a failure. Last, a clean run after a failed one on the same component should report HasFailure false, which proves that the list is cleared.

@@ -13,9 +13,22 @@
 
 public class AS_GachaDownloadClass : MonoBehaviour {
 	/// <summary>
-	/// False from DownloadPatch until the whole sequence ends.
+	/// False from DownloadPatch until the whole sequence ends, with or without failures. See
+	/// HasFailure for the outcome.
 	/// </summary>
 	public bool Loaded;
+	/// <summary>
+	/// True when the sequence had to go on without something it tried to fetch. Final once Loaded
+	/// is true.
+	/// </summary>
+	public bool HasFailure {
+		get { return 0 < FailedList.Count; }
+	}
+
+	// Retries allowed after failed replies for one file.
+	private const int DownloadErrorMax = 3;
+	// What the current sequence gave up on, for the closing log line.
+	private List<string> FailedList = new List<string>();
 
 	private int DownloadCharID;
 	private bool DownloadComplete;
@@ -34,6 +47,7 @@
 
 	public void DownloadPatch(int charID) {
 		Loaded = false;
+		FailedList.Clear();
 		StartCoroutine(coDownloadPatch(charID));
 	}
 	
@@ -126,15 +140,13 @@
 		//==================================
 		// 髻ｳ螢ｰ蜿門ｾ・
 		if(AS_GlobalData.Instance.CharVoiceEnabled) {
-			// Reads this character's reloaded definition and fetches only its first appear voice,
-			// skipping it when the list or the name is empty.
-			AS_CharacterDefine def = AS_CharacterTable.Instance.characterTable[DownloadCharID];
-			if(def.Voice.Appear != null && 0 < def.Voice.Appear.Count && !string.IsNullOrEmpty(def.Voice.Appear[0])){
-				if(AS_PatchCheckClass.VoiceExist(def.Voice.Appear[0]) == false) {
-					DownloadCharVoice(def.Voice.Appear[0]+".unity3d");
-					while(DownloadComplete == false) {
-						yield return null;
-					}
+			// Fetches only the first appear voice, skipping it when there is no name or the
+			// definition cannot be read.
+			string voice = FindAppearVoice();
+			if(!string.IsNullOrEmpty(voice) && AS_PatchCheckClass.VoiceExist(voice) == false) {
+				DownloadCharVoice(voice+".unity3d");
+				while(DownloadComplete == false) {
+					yield return null;
 				}
 			}
 		}
@@ -145,6 +157,9 @@
 
 
 		AS_ConnectingMsgClass.hide();
+		if(HasFailure) {
+			AS_Log.Error(string.Format("Character {0} ended with {1} item(s) not fetched: {2}", DownloadCharID, FailedList.Count, string.Join(", ", FailedList.ToArray())));
+		}
 		Loaded = true;
 
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -239,6 +254,31 @@
 		AS_PatchListClass.Instance.Md5CharCutIn(DownloadCharID, DownloadMD5);
 	}
 
+	/// <summary>
+	/// First appear voice name of the current character, or null when it has none. An unreadable
+	/// definition is logged and recorded, so that it does not stop the coroutine.
+	/// </summary>
+	private string FindAppearVoice() {
+		try {
+			AS_CharacterDefine def = AS_CharacterTable.Instance.characterTable[DownloadCharID];
+			if(def.Voice.Appear != null && 0 < def.Voice.Appear.Count) {
+				return def.Voice.Appear[0];
+			}
+		} catch(System.Exception e) {
+			AS_Log.Error(string.Format("Definition of character {0} is unreadable, voice skipped - {1}", DownloadCharID, e.Message));
+			FailedList.Add("voice of character " + DownloadCharID);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Logs why the current file failed, then reconnects to fetch it again.
+	/// </summary>
+	private void RetryDownload(string reason) {
+		AS_Log.Error(string.Format("Download {0}{1} failed - {2}, reconnecting", DownloadFolder, DownloadName, reason));
+		AS_ConnectingMsgClass.ReConnecting(DownloadBase);
+	}
+
 	private void DownloadCharVoice(string id) {
 		DownloadFolder = "/Voice/";
 		DownloadName = id;
@@ -271,15 +311,14 @@
 			yield return null;
 			if(command.IsTimeout()){
 				// A timeout retries without counting toward DownloadError.
-				AS_ConnectingMsgClass.ReConnecting(DownloadBase);
+				RetryDownload("timeout");
 				yield break;
 			}
 		}while(!command.CheckReply());
 
 		// 隗｣譫末凾縺ｫ縺帙Α蜃ｺ縺溘ｉ蜀埼∽ｿ｡
 		if(command.ParseError()){
-			AS_Log.Error("Parse Reply Fail - DownloadBase");
-			AS_ConnectingMsgClass.ReConnecting(DownloadBase);
+			RetryDownload("Parse Reply Fail");
 			yield break;
 		}
 		
@@ -291,16 +330,20 @@
 				if(DownLoadCB != null){
 					DownLoadCB();
 				}
+			}else{
+				AS_Log.Error(string.Format("Download {0}{1} has no MD5, patch list entry not updated", DownloadFolder, DownloadName));
 			}
 			DownloadComplete = true;
 		}else{
 			// Failed replies are retried up to three times: DownloadError goes 0, 1, 2, 3, and the
-			// fourth failure marks the download complete without a callback, so the sequence moves
-			// on.
-			if(DownloadError < 3){
+			// fourth failure is recorded in FailedList and marks the download complete without a
+			// callback, so the sequence moves on.
+			if(DownloadError < DownloadErrorMax){
 				DownloadError++;
-				AS_ConnectingMsgClass.ReConnecting(DownloadBase);
+				RetryDownload(string.Format("failed reply, retry {0} of {1}", DownloadError, DownloadErrorMax));
 			}else{
+				AS_Log.Error(string.Format("Download {0}{1} given up after {2} retries", DownloadFolder, DownloadName, DownloadErrorMax));
+				FailedList.Add(DownloadFolder + DownloadName);
 				DownloadComplete = true;
 			}
 		}
